Changing one value of a PMI element's custom style is awkward today. Assigning a custom style replaces all of it, so a style that carries only a new line width also wipes the colors and the bold setting already there. Callers have to read the style, handle the element that has none, edit the copy and assign it back. Please let callers change just the values they set and keep the rest, with one update reported per change. A style with nothing set should change and report nothing. Plain assignment must keep working as it does.

The custom style on a PMI element is all or nothing. The setter of CustomStyle takes each value from the given style, or null when the given style itself is null, and writes it into the element's style data. A value that is null inside a non-null style is written as null too, because the expressions only ask whether the style is null, not whether the single value is set. That is right for an assignment, but it leaves no direct way to say "only this one".

The summary of CustomStyle describes the way round it: the style is copied both ways, so a caller edits a returned style and assigns it back. That works, yet it takes a branch each time, since the property is null for an element that has no style. A caller who forgets that hits a null reference, and one who skips the read and assigns a fresh style silently drops whatever was there.

Take an element whose style has LineWidth 2 and TextBold true, and a caller who wants a width of 5. Assigning a new style with only LineWidth 5 makes data.LineWidth 5 and data.TextBold null, so the bold setting is gone. With MergeCustomStyle and that same style, data.LineWidth becomes 5 and data.TextBold stays true, because the null in the given style now means "leave it alone".

I keep that meaning out of the setter. Existing callers may rely on null inside an assigned style taking the value away, and a property that does not give back what was assigned would be confusing. So a separate public method is the compatible choice, and assignment remains the way to remove a value. I say so in the summaries and next to the writes in the setter, so the two behaviors are easy to tell apart.

The method could be built on the property alone: read CustomStyle, fill in the set values, assign the result. That is short, but every color the caller did not touch would go from viz.rc to Color4 and back again. The conversion is probably exact, but I would rather not depend on it for values nobody asked to change. Working on the style data directly leaves those colors in their native form, and it writes in place through the same StyleData access that the setter uses.

For colors, ToNative already turns a missing Color4 into a missing viz.rc. I give it a second parameter for the value to hand back when the color is not set, with null as its default. The calls in the setter pass one argument and so still get null for an unset color, while the merge passes the element's present color. For LineWidth and TextBold the null-coalescing operator does the same job without a helper.

An element without a style needs its own decision. There is nothing to keep, and I do not want to trust whatever may sit in the data while HasStyle is false. In that case the method simply assigns the given style through CustomStyle. If the element has no style and the caller merges one with only TextBold true, the result is a style with TextBold true and every other value null, exactly what an assignment gives. The setter raises the event on that path, so the method returns straight after it and the update is reported once, not twice.

A style in which nothing is set also needs care. Without a check, merging it into an element with no style would turn HasStyle on for an empty style, and merging it into a styled element would report an update although nothing was requested. HasAnyValue covers both by letting the method return before it touches the data. It treats a null style the same way, since that carries no values either. This differs from assigning null to CustomStyle, which removes the style, and the summary points to assignment for taking values away.

HasAnyValue has to ask whether a value is set, not whether it is true or non-zero. TextBold false is a real request to turn bold off, and LineWidth 0 is a value like any other here. Testing HasValue on each of the six properties gets this right, and the merge itself follows the same rule, so false replaces true.

The event must match what the setter does: an updated event through the manager when the element has one, and nothing otherwise. I move those few lines into RaiseUpdated and call it from both places, so the two ways of changing a style cannot drift apart in how they report. The setter still raises after all its writes and before GC.KeepAlive. I do not compare old and new values, so merging a width of 5 into a style that already has 5 still reports an update; assignment does not compare either.

Nothing changes for the code around this class. Pmi builds its elements with the same constructor arguments, and PmiManagerEventArgs hands out the same read-only list of elements, so a handler can call the new method on what it receives. A handler that changes a style while handling an update will cause another update, but that is equally true of assigning CustomStyle from there. An element that has already been nullified is left alone, because the method returns when m_element is null.

Tests should pin down the partial case first: start from a style with all six values set, merge one value at a time, and check that the other five are unchanged. Then cover an element with no style, TextBold false over true, and a style with nothing set, which must leave a missing style missing. With a manager present, I would count events: one for a merge into a styled element, one for a merge into an unstyled element, none for an empty style. A last case should assign a style with a single value and confirm that the other values still become null.

@@ -199,7 +199,8 @@
 
 		/// <summary>
 		/// Gets or sets the custom style of this PMI element; null when it has none. The style is copied
-		/// both ways, so edit a returned style and assign it back to change the element.
+		/// both ways, so edit a returned style and assign it back to change the element. Assigning
+		/// replaces the whole style; MergeCustomStyle changes only the values that are set.
 		/// </summary>
 		public unsafe PmiElementCustomStyle CustomStyle
 		{
@@ -237,6 +238,7 @@
 				}
 
 				viz.PmiElementStyleData data = m_element->StyleData;
+				// Every value is replaced, so one that is null in the given style is taken away.
 				data.HasStyle = value != null;
 				data.LineColor = value != null ? ToNative(value.LineColor) : null;
 				data.LineWidth = value != null ? value.LineWidth : null;
@@ -245,15 +247,44 @@
 				data.TextBackgroundColor = value != null ? ToNative(value.TextBackgroundColor) : null;
 				data.TextBold = value != null ? value.TextBold : null;
 
-				// The change is reported as an update of the element.
-				viz.PmiManager* manager = m_element->GetManager();
-				if (manager != null)
-				{
-					manager->Raise(viz.PmiEventArgs.Type.updated, m_element);
-				}
-
-				GC.KeepAlive(this);
-			}
+				RaiseUpdated();
+
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Lays the given style over the custom style of this PMI element. Only the values that are
+		/// set in the given style change; a value that is null there keeps what the element has.
+		/// An element without a custom style gets one with the given values. A style with no value
+		/// set changes nothing and reports nothing. To take a value away, assign CustomStyle.
+		/// </summary>
+		/// <param name="style">The values to change.</param>
+		public unsafe void MergeCustomStyle(PmiElementCustomStyle style)
+		{
+			if (m_element == null || !HasAnyValue(style))
+			{
+				return;
+			}
+
+			viz.PmiElementStyleData data = m_element->StyleData;
+			if (!data.HasStyle)
+			{
+				// There is nothing to keep, so this is a plain assignment, which also reports.
+				CustomStyle = style;
+				return;
+			}
+
+			data.LineColor = ToNative(style.LineColor, data.LineColor);
+			data.LineWidth = style.LineWidth ?? data.LineWidth;
+			data.MeshColor = ToNative(style.MeshColor, data.MeshColor);
+			data.TextColor = ToNative(style.TextColor, data.TextColor);
+			data.TextBackgroundColor = ToNative(style.TextBackgroundColor, data.TextBackgroundColor);
+			data.TextBold = style.TextBold ?? data.TextBold;
+
+			RaiseUpdated();
+
+			GC.KeepAlive(this);
 		}
 
 		private static unsafe Color4? ToColor4(viz.rc? color)
@@ -267,11 +298,12 @@
 			return new Color4(&c);
 		}
 
-		private static unsafe viz.rc? ToNative(Color4? color)
+		// Gives whenUnset back for a color that is not set.
+		private static unsafe viz.rc? ToNative(Color4? color, viz.rc? whenUnset = null)
 		{
 			if (!color.HasValue)
 			{
-				return null;
+				return whenUnset;
 			}
 
 			viz.rc c = default;
@@ -279,6 +311,29 @@
 			return c;
 		}
 
+		private static bool HasAnyValue(PmiElementCustomStyle style)
+		{
+			return style != null
+				&& (style.LineColor.HasValue
+					|| style.LineWidth.HasValue
+					|| style.MeshColor.HasValue
+					|| style.TextColor.HasValue
+					|| style.TextBackgroundColor.HasValue
+					|| style.TextBold.HasValue);
+		}
+
+		/// <summary>
+		/// Reports a style change as an update of the element, when the element has a manager.
+		/// </summary>
+		private unsafe void RaiseUpdated()
+		{
+			viz.PmiManager* manager = m_element->GetManager();
+			if (manager != null)
+			{
+				manager->Raise(viz.PmiEventArgs.Type.updated, m_element);
+			}
+		}
+
 		internal unsafe PmiElement(Pmi parentPmi, viz.PmiElement* element)
 		{
 			m_parentPmi = parentPmi;
